Numeric tick labels that run along the width of an axis are always centred on their tick. The label at either end can therefore stick out of the axis area by half its own width, where it may be cut off or run into whatever sits beside the axis.

Chart authors should be able to ask for these end labels to be moved inwards just enough to stay within the area, on both the independent and the dependent axis and in the staggered modes too. Charts that do not ask for it must keep their present layout exactly.

The numeric label methods place a label that runs along the width by centring it on its tick. The comment on the independent axis gives the arithmetic: spacing 50, index 2 and text width 30 give a left edge of 85, which is the tick at 100 minus half the text. Nothing after that compares the result with the axis area. Right is simply left plus the measured width, and the rectangle goes back to the caller.

That is fine in the middle of the axis and wrong at its ends. Take an area 300 wide, spacing 100 and labels 30 wide. Index 0 has its tick at 0, so its left edge is -15 and its right edge is 15. Index 3 has its tick at 300, so it spans 285 to 315. Half of each end label lies outside the area. Whether that half is clipped or painted over a neighbour depends on the surrounding layout, but a chart author has no means here of avoiding it.

I want this to be an opt-in setting. Some charts probably leave enough padding beside the axis for the overhang, and for those exact centring is the better picture. A public boolean, KeepNumericTextInArea, fits the Public Properties region, which is empty today. As an auto-property it starts as false, and with false neither method goes into the new step, so every existing chart gets the rectangles it gets now.

An extra parameter on the two label methods is the other obvious route, since they already take the tick index. The Android axis painter calls both with the index alone, though, and the choice belongs to the chart as a whole and not to one label. A property on the engine leaves those calls as they are, and an author sets it once. The Android chart view creates its engine itself, so the setting has to be applied to that instance after it exists.

Each method can apply the shift in a single spot, after the mode branches have settled left and just before right and bottom are derived. Right then follows the moved left edge, and the rectangle still has exactly the measured text width. Doing it inside each mode branch would repeat the same test for every mode on both axes. Top is untouched, so the staggered rows keep their heights.

The shift must not reach every layout. In Default mode only the vertical orientation runs labels along the width; with the other orientation the labels are not centred on a tick horizontally, and moving them sideways has no purpose. The condition therefore accepts any mode other than Default, or the vertical orientation. A mode that none of the branches handles is safe as well: left is 0 there, and a label that fits at 0 stays at 0.

The arithmetic goes into one private method, FitTextToAreaWidth, used by both axes, because only the area width differs between them. It limits left to the range from 0 to the area width minus the text width. In the example, index 0 moves from -15 to 0 and index 3 moves from 285 to 270, so its right edge is exactly 300. Index 1 at 85 already fits and is returned as it is. On a mirrored axis index 0 starts at 285 and becomes 270 by the same rule.

Two cases need to be left alone. A label wider than the area cannot fit at all, and pinning it to one side would only move the whole overflow to the other, so it stays centred. A tick that is itself outside the area matters more. If spacing is enlarged so that some ticks fall past the end, plain limiting would pile all their labels up on the last pixels. With spacing 100 and width 300, index 4 has its tick at 400 and its left edge at 385, and that has to stay 385. The method recovers the tick as left plus half the text width, using the same integer division as the centring, so the result is exact for odd widths too.

There is one cost to accept. Moving an end label inwards narrows the gap to its neighbour. With spacing 40 and width 30, index 0 then spans 0 to 30 while index 1 starts at 25, so they overlap by 5 where they had a gap of 10 before. The staggered modes are the natural answer for an axis that tight, and it is another reason to keep the setting off by default.

Tests should pin the default first: with the property false, index 0 and index 3 still give -15 and 285. With it true they give 0 and 270, index 1 stays at 85, and index 4 stays at 385. I would repeat the end cases for a mirrored axis, for both axes and for Stagger2 and Stagger3, and add a label wider than the area. One check on the other orientation in Default mode should show no difference at all. The two comments that call the labels centred also need a word about the exception.

@@ -17,6 +17,18 @@
         Font f;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// When true, a numeric label that runs along the width of its axis is shifted sideways
+        /// where needed so that it stays between the left and right ends of the axis area. When
+        /// false, the default, every such label is centered on its tick, so the labels at the ends
+        /// can stick out by half their width. Horizontal orientation in Default mode is not
+        /// affected.
+        /// </summary>
+        public bool KeepNumericTextInArea
+        {
+            get;
+            set;
+        }
         #endregion
         #region Public Methods
         #region For DateTime Axis
@@ -240,7 +252,8 @@
             {
                 // For vertical orientation labels run along the width, each centered on its tick:
                 // spacing 50, index 2 and width 30 give left 85. A right-hand dependent axis
-                // mirrors this from the far edge.
+                // mirrors this from the far edge. KeepNumericTextInArea may shift the end labels
+                // off center further down.
                 if (this.ChartArea.IndependentAxis.Orientation == Orientations.Vertical)
                 {
                     if (this.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Right)
@@ -316,12 +329,39 @@
                         top += h * 2;
 
             }
+            // Only labels that run along the width are shifted: vertical orientation in Default
+            // mode, and the stagger modes in any orientation.
+            if (this.KeepNumericTextInArea
+                && (this.ChartArea.IndependentAxis.Mode != Modes.Default || this.ChartArea.IndependentAxis.Orientation == Orientations.Vertical))
+            {
+                left = this.FitTextToAreaWidth(left, w, (int)this.ChartArea.IndependentAxis.Area.Width);
+            }
             // Right and bottom are derived from the measured text size, so the rectangle tightly
             // bounds the label.
             right = left + w;
             bottom = top + h;
             return new Rectangle(left, top, right, bottom);
 
+        }
+
+        /// <summary>
+        /// Returns the left edge that keeps a label centered on its tick inside an area of the
+        /// given width, moving it no further than needed. Example: area width 300 and text width 30
+        /// turn left -15 into 0 and left 285 into 270, while left 85 is returned as it is.
+        /// </summary>
+        private int FitTextToAreaWidth(int left, int textWidth, int areaWidth)
+        {
+            // A label wider than the area cannot fit, so it stays centered on its tick.
+            if (textWidth > areaWidth)
+                return left;
+
+            // Undoes the centering with the same integer division. A tick outside the area keeps
+            // its label where it is, otherwise all such labels would pile up at the end.
+            int tick = left + textWidth / 2;
+            if (tick < 0 || tick > areaWidth)
+                return left;
+
+            return Math.Max(0, Math.Min(left, areaWidth - textWidth));
         }
 
         /// <summary>
@@ -351,7 +391,8 @@
             if (this.ChartArea.DependentAxis.Mode == Modes.Default)
             {
                 // Labels run along the width centered on each tick, mirrored from the far edge
-                // when the independent axis is on the right.
+                // when the independent axis is on the right. KeepNumericTextInArea may shift the
+                // end labels off center further down.
                 if (this.ChartArea.DependentAxis.Orientation == Orientations.Vertical)
                 {
                     if (this.ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
@@ -422,6 +463,12 @@
                         top -= h * 2;
                     else
                         top += h * 2;
+            }
+            // Same rule as for the independent label: only labels along the width are shifted.
+            if (this.KeepNumericTextInArea
+                && (this.ChartArea.DependentAxis.Mode != Modes.Default || this.ChartArea.DependentAxis.Orientation == Orientations.Vertical))
+            {
+                left = this.FitTextToAreaWidth(left, w, (int)this.ChartArea.DependentAxis.Area.Width);
             }
             // Same edge derivation as the independent label: the rectangle spans exactly the
             // measured text.
